The index-based Update methods on the email settings segment can only ever store a value. A caller working through slot numbers 1 to 3 cannot clear a notification flag or a yearly count once it is stored. Nor can it empty a slot when a customer drops one of their addresses. The only way today is to pick the matching numbered property by hand, which defeats the point of the index methods. Clearing should work through the same index route, both for single settings and for a whole slot at once (ClearEmail).

Every per-address setting in this segment is a nullable property: the three notification flags are bool? and the yearly count is int?. Each one goes through NullableGetter and NullableSetter. Null is therefore a real state for each entry, meaning "nothing stored for this address". The index-based wrappers are UpdateNotifySecurityAlert, UpdateNotifyMajorVersions, UpdateNotifyMinorVersions and UpdateEmailsPerYear. They take a plain bool or int, so null can never reach the property through them. The doc comment on UpdateNotifySecurityAlert says this outright: the method can set true or false but never clear a flag, and clearing takes a direct property assignment.

That gap matters because the whole reason for these methods is to let a caller address a slot by number. The activation request plugin loops over settings with an index i and calls UpdateEmailAddress and UpdateEmailsPerYear with it. A caller in that style who needs to remove a count would have to switch on i and pick Email1EmailsPerYear, Email2EmailsPerYear or Email3EmailsPerYear itself. That is exactly the branching the class already does internally.

The fix follows from the property types. I widen the value parameter of the four setting methods to match the property they write to: bool? for the three flags and int? for the count. The bodies do not change. They already assign value to the nullable property, and a null passes straight through to NullableSetter, which the existing comment says is how a flag gets cleared. UpdateEmailAddress already takes a string, so null can already go through it.

On top of that I add ClearEmail(int index) at the end of the class. It calls UpdateEmailAddress, UpdateNotifySecurityAlert, UpdateNotifyMajorVersions, UpdateNotifyMinorVersions and UpdateEmailsPerYear, passing null to each. Building it from the Update methods rather than from the twelve properties means it inherits their index rule for free. Index 1, 2 or 3 selects a slot, and anything else, including 0, is silently ignored. I considered a new set of separate clear methods, one per setting. That would double the number of index-dispatch methods, and a null value already expresses "clear" in this class's own vocabulary. I also considered adding nullable overloads next to the existing bool and int signatures. That would leave two methods per setting that differ only in nullability, for no gain: a bool argument converts implicitly to bool?.

Compatibility for callers is the main thing to check. At the source level nothing breaks. UpdateEmailsPerYear(i, setting.EmailsPerYear) passes an int today, which converts implicitly to int?, so it stores exactly what it stores now. The same holds for any bool passed to the flag methods. Assemblies compiled against the old signatures would probably need a rebuild, since the parameter types change in the method signature. Within this program that is just a recompile of the plugin.

Two examples make the behaviour concrete. Today UpdateEmailsPerYear(2, 12) writes 12 under Email.Address2.NumberPerYear. After the change it does exactly the same. Today there is no way to call UpdateEmailsPerYear(2, null); it does not compile. After the change that call sets Email2EmailsPerYear to null, and reading it back gives null. Likewise UpdateNotifyMinorVersions(3, false) still stores False under Email.Address3.NotifyMinorVersions. UpdateNotifyMinorVersions(3, null) now clears that entry.

For ClearEmail(2), all five entries of slot 2 end up null. That covers Email.Address2 and its four nested keys, while slots 1 and 3 are untouched. ClearEmail(0) or ClearEmail(4) does nothing, because each of the five Update calls ignores the index. One point still has to be checked: how the base Setter treats a null string for the address key. I expect it to drop the entry as NullableSetter does, but if it stores something else instead, EmailAddress2 could read back differently from null. The address keys are shared with the older EmailSettings class, so clearing the address through this segment probably also clears it as seen from there. That is the right outcome when a customer removes an address.

No stored format changes. Non-null values are still written with ToString, producing True, False or the decimal count. Null goes through the same NullableSetter path that direct property assignment already uses. Nothing here changes what a server or saved data would read.

Several doc comments become false or incomplete and need mending. The header comment describes the Update methods as routing each value to the typed property; I extend it to say that null clears an entry and that ClearEmail empties a slot. The UpdateNotifySecurityAlert comment currently says the method can never clear a flag to null; that has to be rewritten. The major- and minor-version comments and the UpdateEmailsPerYear example gain a note on what null does. In the last one, "the int is not range-checked" becomes "the count".

A test should pin down several things. The round trip: set a flag to true by index, then to null, and confirm the property reads null. ClearEmail on one slot must leave the neighbouring slots' addresses and settings exactly as they were. An out-of-range index passed to ClearEmail must change nothing. Existing calls with plain bool and int values must keep storing the same text under the same keys.

@@ -3,7 +3,8 @@
  * in a data segment. Addresses use the same keys as EmailSettings, so both classes see the same
  * address values, but each flag and yearly count sits under a key nested below its address, such
  * as Email.Address2.NumberPerYear. The Update methods let a caller pick the address by a number
- * from 1 to 3 instead of naming the property, and route each value to the matching typed property.
+ * from 1 to 3 instead of naming the property, and route each value to the matching typed property;
+ * a null setting value clears that entry, and ClearEmail empties a whole address slot at once.
  */
 namespace BelriZo.Licensing.Segments
 {
@@ -156,11 +157,11 @@
         }
 
         /// <summary>
-        /// Same index rule as UpdateEmailAddress; the bool argument is wrapped into the nullable
-        /// property, so this method can set true or false but never clear a flag to null, which
-        /// takes a direct property assignment.
-        /// </summary>
-        public void UpdateNotifySecurityAlert(int index, bool value)
+        /// Same index rule as UpdateEmailAddress; the argument is passed straight to the nullable
+        /// property, so true or false stores True or False and null clears the flag, the same as a
+        /// direct property assignment of null.
+        /// </summary>
+        public void UpdateNotifySecurityAlert(int index, bool? value)
         {
             if (index == 1)
             {
@@ -179,10 +180,10 @@
         }
 
         /// <summary>
-        /// Index 1 to 3 selects which address's major-version flag is set; other indexes change
-        /// nothing.
-        /// </summary>
-        public void UpdateNotifyMajorVersions(int index, bool value)
+        /// Index 1 to 3 selects which address's major-version flag is set, or cleared when the
+        /// value is null; other indexes change nothing.
+        /// </summary>
+        public void UpdateNotifyMajorVersions(int index, bool? value)
         {
             if (index == 1)
             {
@@ -202,9 +203,9 @@
 
         /// <summary>
         /// Mirrors the major-version method for minor versions, e.g. index 3 with false stores
-        /// False under Email.Address3.NotifyMinorVersions.
-        /// </summary>
-        public void UpdateNotifyMinorVersions(int index, bool value)
+        /// False under Email.Address3.NotifyMinorVersions, and index 3 with null clears that entry.
+        /// </summary>
+        public void UpdateNotifyMinorVersions(int index, bool? value)
         {
             if (index == 1)
             {
@@ -224,10 +225,10 @@
 
         /// <summary>
         /// Example: UpdateEmailsPerYear(2, 12) sets Email2EmailsPerYear, formatted by ToString as
-        /// 12 under Email.Address2.NumberPerYear; the int is not range-checked here, so zero or
-        /// negative counts are stored as given.
-        /// </summary>
-        public void UpdateEmailsPerYear(int index, int value)
+        /// 12 under Email.Address2.NumberPerYear; the count is not range-checked here, so zero or
+        /// negative counts are stored as given, while null clears the stored count.
+        /// </summary>
+        public void UpdateEmailsPerYear(int index, int? value)
         {
             if (index == 1)
             {
@@ -243,6 +244,20 @@
             {
                 this.Email3EmailsPerYear = value;
             }
+        }
+
+        /// <summary>
+        /// Removes everything stored for one address slot: the address and its four notification
+        /// settings are set to null through the Update methods, so the same index rule applies and
+        /// an index outside 1 to 3 changes nothing. Other slots are left as they are.
+        /// </summary>
+        public void ClearEmail(int index)
+        {
+            this.UpdateEmailAddress(index, null);
+            this.UpdateNotifySecurityAlert(index, null);
+            this.UpdateNotifyMajorVersions(index, null);
+            this.UpdateNotifyMinorVersions(index, null);
+            this.UpdateEmailsPerYear(index, null);
         }
     }
 }
